On the party edit screen, pressing OK gives the player no sign that the party change is being sent, and a failed send leaves only a line in the debug log. Meanwhile every button and the title bar's back action stay live, so a second OK sends again and each success leaves the screen again. Show in the title bar that the change is being sent, and show there when it has failed. Ignore buttons and back while a send is running. After a failure the player must be able to press OK again or go back.

Today Button_OK plays the push sound and calls ConnectionPartyChange with two callbacks. OKAction handles success, and the failure callback is a lambda that only writes "ConnectionPartyChange NG--------" to the debug log. Nothing on the panel records that a request is running, and nothing reaches the player when it goes wrong. A failed send looks just like a tap that did nothing.

The missing state also does harm. HandleButton goes straight into its switch whatever happened before, so two quick taps on OK reach ConnectionPartyChange twice. If both requests succeed and both callbacks arrive, OKAction runs twice, and each run does sceneUI.Pop(2) and pushes UI_Panel_PartyIndex. The second run therefore pops panels that the first one has just put in place. Unless ConnectionPartyChange blocks repeats itself, which still has to be checked, nothing here prevents that.

The back action has the same gap from the other side. It calls DiscardPartyChange at once, even if the same change is on its way to the server. Button_SetBGM is just as reachable during a send. So the cure cannot be a check inside the OK case alone. It has to cover the whole of HandleButton and the title bar callback.

I want one small state with three values: None, Sending and Failed. A plain bool would be enough to hold input, but the title needs to tell a failed send from an idle screen, and two bools could contradict each other. The title bar is the natural place to show it, because the panel already sets its text through SetTitleBar and no new widget or prefab work is needed. The idle text stays "パーティ編成", with "(送信中)" or "(送信失敗)" appended for the other two states.

SetGlobalMenu is public, so I keep its name and signature and let it mean what it effectively means now: the idle title with a working back action. It delegates to a private SetPartyChangeState, which stores the state and draws the bar. That makes SetGlobalMenu the reset point as well. PartyEditCharacterChangePanelManager comes back through InitPartyUpdate, which probably ends in SetGlobalMenu as any entry to this screen should, so an old failure text does not survive a trip to another panel. The alternative, clearing the state in every entry method, is easier to forget.

Order matters at the call. I set Sending before ConnectionPartyChange, not after it. If that method ever calls back synchronously, for example because it finds nothing to send, setting the state afterwards would overwrite Failed with Sending and hold the screen for good. With the state set first, a failure that comes back at once still ends in Failed.

Take two taps on Button_OK before any answer comes. Under the present lines that gives two push sounds and two calls to ConnectionPartyChange. Under the new ones the first tap sets Sending, changes the title to "パーティ編成(送信中)" and sends once. The second tap returns before the switch, so there is no sound and no request. Now take a single tap whose request fails. At present the player sees no change at all, whereas with NGAction the title becomes "パーティ編成(送信失敗)", the same log line is still written, and the next OK tap goes through because only Sending holds input.

On success I deliberately leave the state at Sending. OKAction is already popping this panel, and a tap that lands while it is on its way out should not start another move. If the same instance is shown again, SetGlobalMenu clears the state. The cost is that an entry path which never calls SetGlobalMenu would find the buttons held, but such a path would also lack the right title and back action, so it would be broken already.

Two risks remain. Holding input relies on ConnectionPartyChange always calling one of its two callbacks; if some path inside it returns silently, the player stays on a screen that ignores buttons and back, so that method needs a look before this ships. The other is leaving by some route this panel does not control while a send is running. A late failure would then redraw the title bar over another screen, much as a late success would already pop whatever is on top. I also want to see the longer titles in the bar, since its width is not something this class knows.

A test should press OK twice before any callback and expect exactly one send. It should invoke the back callback during the send and expect no DiscardPartyChange, then fire the failure and expect the failure title, a working back action and a second OK that sends again. A last case should call SetGlobalMenu after a failure and expect the plain title. These pin down that Failed is only informative, while Sending is the one state that blocks.

@@ -14,6 +14,15 @@
 
 	private int selectPositionId;
 
+	private enum PartyChangeState {
+		None,
+		Sending,
+		Failed,
+	}
+
+	// State of the party change sent by Button_OK. Shown in the title bar.
+	private PartyChangeState partyChangeState = PartyChangeState.None;
+
 
 	protected override void Awake () {
 
@@ -27,6 +36,11 @@
 	}
 
 	protected override void HandleButton(UIWidgetActionButton caller) {
+
+		// The result callback decides where to go next, so no button may act before it.
+		if (partyChangeState == PartyChangeState.Sending) {
+			return;
+		}
 
 		switch (caller.name) {
 		case "Button_SetBGM":
@@ -41,8 +55,10 @@
 		case "Button_OK":	//各キャラ決定
 
 			Singleton<SoundController>.Instance.Effect.Play_System(SoundConst.SoundEffectDetail_System.ButtonPush);
-			// OKAction runs only on success; a failure just logs and leaves the screen as it is.
-			buttonPartyChange.ConnectionPartyChange(OKAction, ()=>Debug.Log("ConnectionPartyChange NG--------"));
+			// Set before the call, so that a callback made at once is not overwritten.
+			SetPartyChangeState(PartyChangeState.Sending);
+			// OKAction runs only on success; NGAction stays on this screen and shows the failure.
+			buttonPartyChange.ConnectionPartyChange(OKAction, NGAction);
 
 			return;
 		}
@@ -66,9 +82,19 @@
 	}
 
 
+	private void NGAction()
+	{
+		Debug.Log("ConnectionPartyChange NG--------");
+		// Buttons and back work again from here, so the player can retry or leave.
+		SetPartyChangeState(PartyChangeState.Failed);
+	}
+
+
 	private void OKAction()
 	{
 		Debug.Log ("ConnectionPartyChange OK--------");
+		// The state stays Sending while this panel is popped; SetGlobalMenu clears it on the
+		// next visit.
 		sceneUI.Pop(2);
 		var o = sceneUI.Push<PartyIndexPanelManager>("UI_Panel_PartyIndex", 1);
 		o.Init();
@@ -126,14 +152,39 @@
 		buttonPartyChange.ChangePassiveSkill(passiveSkillId);
 	}
 
+	/// <summary>
+	/// Sets the plain title and the back action, and clears any earlier send state.
+	/// </summary>
 	public void SetGlobalMenu()
 	{
+		SetPartyChangeState(PartyChangeState.None);
+	}
+
+	private string GetTitle(PartyChangeState state)
+	{
+		switch (state) {
+		case PartyChangeState.Sending:
+			return "パーティ編成(送信中)";
+		case PartyChangeState.Failed:
+			return "パーティ編成(送信失敗)";
+		}
+		return "パーティ編成";
+	}
+
+	private void SetPartyChangeState(PartyChangeState state)
+	{
+		partyChangeState = state;
+
 		var gm = Singleton<SceneManager>.Instance.GetSceneController<GlobalMenuSceneController>();
 		gm.SetTitleBar
 		(
-			"パーティ編成"
+			GetTitle(state)
 			,()=>
 			{
+				// A change that is being sent must not be discarded.
+				if (partyChangeState == PartyChangeState.Sending) {
+					return;
+				}
 
 				//所持、有効期限判定による、パーティ情報更新
 				Singleton<SystemManager>.Instance.DiscardPartyChange(()=>{
